A feed consumption record holds the quantities produced, allocated, ordered and of ingredient used, but nothing that follows from them. Each screen or report must work out the rest itself, and a bound view gets no signal to refresh such a figure.

The record should offer, read-only, the ordered and the produced quantity not allocated, the percentage of production allocated, the ingredient used per unit produced, and the ingredient share of the allocated quantity. Zero production gives zero for the last three; differences may be negative. Observers receive additional change notifications for these figures. The serialized contract stays the same.

The record stores four quantities that only make sense in relation to each other: what the batch produced, what part of it was allocated, what the order asked for, and how much of the ingredient was used. Each quantity setter compares, assigns, and raises a single notification carrying its own name. Nothing on the record relates one quantity to another, so whoever wants to know how much of the order is still open has to do the subtraction elsewhere.

That has two costs. The first is that the same arithmetic can be written differently in different places, particularly the ratios, where somebody has to decide what happens when production is zero. The second is specific to a type that implements INotifyPropertyChanged: a figure computed in a view has no property name behind it, so a change to QuantidadeDestinada announces only QuantidadeDestinada, and the view has to know by itself which other cells depend on it.

I therefore want the computed figures to live on the record as get-only properties, with the setters announcing them. Two are differences, QuantidadePedidaNaoDestinada and QuantidadeProduzidaNaoDestinada. Three are ratios over production: PercentualDestinadoDaProducao, QuantidadeDeIngredientePorUnidadeProduzida and QuantidadeDeIngredienteDestinada. All of them read the stored quantities at the moment of the call, so there is no second copy that could fall out of step.

The obvious alternative is to store the results and fill them where the record is built. I reject it because the quantities have public setters: a stored balance would go stale as soon as somebody changed an input, unless every setter recalculated it. It would also raise the question of whether the value should travel with the data, and a value that can always be derived from the stored ones has no reason to travel.

Serialization is the point I want to be strict about. The class is a DataContract, so only members marked DataMember take part. The computed properties get no such attribute, which leaves the names and the shape of the serialized data as they are. The class comment currently says that properties carry DataMember, and that would stop being true for all of them, so I narrow it to the stored ones and say why the others are left out.

Take a record with 2000 produced, 500 allocated, 800 ordered and 120 of ingredient used. Today a reader gets those four numbers back and nothing else. With the computed properties the same record answers 300 for the ordered quantity not allocated, 1500 for the produced quantity not allocated, 25 for the percentage, 0.06 of ingredient per unit produced, and 30 as the ingredient share of the allocated quantity.

Now change the allocated quantity on that record from 500 to 800. Under the present setter an observer hears one name, QuantidadeDestinada. Under the new one it hears that name first, followed by the four figures that depend on it: the ordered difference becomes 0, the produced difference 1200, the percentage 40 and the ingredient share 48. The amount per unit produced does not involve the allocation, so it is not announced.

Each setter announces exactly the figures that read its value. Production feeds four of them, allocation feeds four, the ordered quantity feeds one, and the ingredient amount feeds two. The stored property's own notification stays first, so an observer that filters by name sees what it sees now. An observer that counts events, or a subclass that overrides OnPropertyChanged, does receive more calls, and that is the one visible difference for existing code.

I considered comparing each computed value before and after the assignment and announcing only real differences. That means reading up to four getters twice in every setter for little gain. With an ingredient amount of zero, for example, a change in production leaves the share at zero and a bound cell simply redraws the same number. I accept that, but the header comment says notifications fire only on change, so it has to explain that for a computed figure the change is in an input.

Zero production needs a decision. It is a state that any record passes through while its properties are being assigned, and a handler may read a ratio right then. A decimal division by zero would throw inside the handler, so the three ratios return 0 when nothing has been produced. A nullable result would be more explicit, but QuantidadeProduzida sits on the same record, so a reader who needs to tell the two cases apart can do so.

The differences are not clamped. If 900 is allocated against 800 ordered, the answer is -100, and that tells the reader that the order is exceeded. Turning it into 0 would hide precisely the situation someone would want to see. The property comments say this, so that nobody mistakes a negative number for a fault.

The order of operations matters for the ingredient share. It could be written as the amount per unit times the allocated quantity, but that rounds first. With 100 of ingredient, 3 produced and 3 allocated, dividing first gives 33.33 with the threes running to the limit of decimal, and multiplying back falls just short of 100. Multiplying first gives 300 divided by 3, exactly 100. The percentage follows the same pattern, starting from 100m so that the whole expression is decimal and is not truncated as an integer division would be.

Two readings of the data deserve a check. The ratios take QuantidadeDeIngredienteUtilizada as the amount for the whole batch, which is probably right given that the record describes a batch but should be confirmed where the records are filled. Also, an order may probably be served by more than one batch, so the differences speak for one record only, and the comments say so. The builder's ListaConsumo creates these records with an object initializer, and get-only additions do not disturb that.

A test should pin the five results for the 2000, 500, 800 and 120 record, the zeros for the ratios with no production, the negative difference, and the exact 100 in the three-by-three case. It should also collect the names raised by each quantity setter, in order, and confirm that assigning an equal value raises none. Finally, a serialized record should contain none of the computed names, since that is the promise most easily broken by a later attribute.

@@ -3,7 +3,9 @@
  * batch, product, order, farm, ingredient and quantities. Unlike the DTOBase-derived contracts, it
  * implements INotifyPropertyChanged itself with its own event and raiser. Every setter returns
  * early on an equal value, so notifications fire only on change. The two date setters also relabel
- * the stored value as UTC.
+ * the stored value as UTC. The quantity setters also notify the read-only figures computed from
+ * the quantity they store. For those figures a notification means that an input changed; the
+ * result itself may still be the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +14,10 @@
 namespace Domain.dto
 {
     /// <summary>
-    /// Properties carry DataMember, so deserialization goes through the setters. Incoming dates
-    /// therefore also pass through SpecifyKind.
+    /// Stored properties carry DataMember, so deserialization goes through the setters. Incoming
+    /// dates therefore also pass through SpecifyKind.
+    /// The computed properties have no setter and carry no DataMember: they are not part of the
+    /// contract and are worked out from the stored quantities on every read.
     /// </summary>
     [DataContract( Name = "DC022" )]
     public class ConsumoDeIngredienteDeRacaoDTO : INotifyPropertyChanged
@@ -120,6 +124,11 @@
                 if( quantidadeProduzida == value ) return;
                 quantidadeProduzida = value;
                 OnPropertyChanged( "QuantidadeProduzida" );
+                // Figures computed from the produced quantity.
+                OnPropertyChanged( "QuantidadeProduzidaNaoDestinada" );
+                OnPropertyChanged( "PercentualDestinadoDaProducao" );
+                OnPropertyChanged( "QuantidadeDeIngredientePorUnidadeProduzida" );
+                OnPropertyChanged( "QuantidadeDeIngredienteDestinada" );
             }
         }
 
@@ -131,6 +140,11 @@
                 if( quantidadeDestinada == value ) return;
                 quantidadeDestinada = value;
                 OnPropertyChanged( "QuantidadeDestinada" );
+                // Figures computed from the allocated quantity.
+                OnPropertyChanged( "QuantidadePedidaNaoDestinada" );
+                OnPropertyChanged( "QuantidadeProduzidaNaoDestinada" );
+                OnPropertyChanged( "PercentualDestinadoDaProducao" );
+                OnPropertyChanged( "QuantidadeDeIngredienteDestinada" );
             }
         }
 
@@ -142,6 +156,8 @@
                 if( quantidadePedida == value ) return;
                 quantidadePedida = value;
                 OnPropertyChanged( "QuantidadePedida" );
+                // Figure computed from the ordered quantity.
+                OnPropertyChanged( "QuantidadePedidaNaoDestinada" );
             }
         }
 
@@ -153,6 +169,71 @@
                 if( quantidadeDeIngredienteUtilizada == value ) return;
                 quantidadeDeIngredienteUtilizada = value;
                 OnPropertyChanged( "QuantidadeDeIngredienteUtilizada" );
+                // Figures computed from the ingredient amount.
+                OnPropertyChanged( "QuantidadeDeIngredientePorUnidadeProduzida" );
+                OnPropertyChanged( "QuantidadeDeIngredienteDestinada" );
+            }
+        }
+
+        /// <summary>
+        /// Ordered quantity that this record does not cover. Only the allocation of this record
+        /// counts, not that of other batches for the same order. Negative when more was allocated
+        /// than ordered.
+        /// </summary>
+        public int QuantidadePedidaNaoDestinada
+        {
+            get { return quantidadePedida - quantidadeDestinada; }
+        }
+
+        /// <summary>
+        /// Produced quantity that this record does not allocate. Negative when more was allocated
+        /// than produced.
+        /// </summary>
+        public int QuantidadeProduzidaNaoDestinada
+        {
+            get { return quantidadeProduzida - quantidadeDestinada; }
+        }
+
+        /// <summary>
+        /// Allocated part of the produced quantity, from 0 to 100 in the usual case and above 100
+        /// when more was allocated than produced. Zero when nothing was produced.
+        /// </summary>
+        public decimal PercentualDestinadoDaProducao
+        {
+            get
+            {
+                if( quantidadeProduzida == 0 ) return 0m;
+                // The decimal literal keeps the whole expression out of integer division.
+                return 100m * quantidadeDestinada / quantidadeProduzida;
+            }
+        }
+
+        /// <summary>
+        /// Ingredient amount used for each unit produced, taking QuantidadeDeIngredienteUtilizada
+        /// as the amount for the whole batch. Zero when nothing was produced.
+        /// </summary>
+        public decimal QuantidadeDeIngredientePorUnidadeProduzida
+        {
+            get
+            {
+                if( quantidadeProduzida == 0 ) return 0m;
+                return quantidadeDeIngredienteUtilizada / quantidadeProduzida;
+            }
+        }
+
+        /// <summary>
+        /// Share of the ingredient amount that corresponds to the allocated quantity, also taking
+        /// QuantidadeDeIngredienteUtilizada as the amount for the whole batch. Zero when nothing
+        /// was produced.
+        /// </summary>
+        public decimal QuantidadeDeIngredienteDestinada
+        {
+            get
+            {
+                if( quantidadeProduzida == 0 ) return 0m;
+                // Multiplies before dividing: going through the amount per unit would round first,
+                // and a fully allocated batch could then fall short of the amount used.
+                return quantidadeDeIngredienteUtilizada * quantidadeDestinada / quantidadeProduzida;
             }
         }
 
